When the map is opened while adding a dispatch, the proposed stop gets no length, so its time block can't reflect how long the job will take. Let the view supply an expected duration in minutes for that case. Without one, behaviour should stay as it is.

The marker for the current dispatch gets its Duration in one place only, when _navigation is DispatchDetails, from DispatchTask.EstimatedToComplete. For any other origin the assignment is skipped, so Duration keeps whatever the marker model starts with, presumably zero. That makes sense as far as it goes, because the add flow has no task to read from. But it also means a planner placing a new job cannot say how long it will last. The end of the block is probably computed from start plus duration further on, and any overlap check with the following stop probably relies on that end, so a new job looks as though it takes no time.

I want a settable property on the view model, NewDispatchDuration, in the same shape as TravelTime: a private field, a setter that raises the change notification, and a value that is read when the markers are built. An extra argument to Init would also work, but a bindable property lets the view offer the value as an input and leaves every existing call alone. Inventing a non-zero default would be simpler still, but it would silently alter proposals for everyone, so the field starts at 0.0.

The value is used only for AddDispatch and only when it is above zero. With AddDispatch and 45, the present lines leave Duration unset, while the new ones set it to 45; a 10:30 start should then run to 11:15 rather than end where it begins. With DispatchDetails and an estimate of 60, Duration is 60 before and after, whatever the new property holds. Zero or a negative number falls through and leaves the marker as it is today, which avoids a block ending before it starts.

Setting the property does not rebuild markers already made, so the view has to start the load again, and the property's comment should say so. The comment on _navigation also needs adjusting, since the origin now selects the source of the duration. A test should pin the AddDispatch case with 45, with 0 and with a negative value, plus DispatchDetails ignoring the property.

@@ -46,10 +46,14 @@
         /// </summary>
         private bool _needToClose;
         /// <summary>
-        /// The origin decides whether a dispatch task is looked up, whether the dispatch marker
-        /// gets a duration, and where ScheduleDispatchCommand sends the chosen time.
+        /// The origin decides whether a dispatch task is looked up, where the dispatch marker's
+        /// duration comes from, and where ScheduleDispatchCommand sends the chosen time.
         /// </summary>
         private TechMapNavigatedFrom _navigation;
+        /// <summary>
+        /// Expected minutes of work for a dispatch that is still being added; zero means unknown.
+        /// </summary>
+        private double _newDispatchDuration = 0.0;
         /// <summary>
         /// Position of the TECH marker in the marker list, set by SetTravelTime and used to pick
         /// the route legs before and after it.
@@ -318,9 +322,12 @@
                     Lat = tempLocation.lat + randomizedLat,
                     Lng = tempLocation.lng + randomizedLng
                 };
-                // Only the edit flow has a task to take the duration from.
+                // Only the edit flow has a task to take the duration from; the add flow uses the
+                // expected duration when one was given.
                 if (_navigation == TechMapNavigatedFrom.DispatchDetails)
                     marker.Duration = (double)DispatchTask.EstimatedToComplete;
+                else if (_navigation == TechMapNavigatedFrom.AddDispatch && NewDispatchDuration > 0)
+                    marker.Duration = NewDispatchDuration;
                 // With no selected tech time, the dispatch goes after the last stop.
                 if (String.IsNullOrEmpty(_techTime))
                 {
@@ -494,6 +501,20 @@
                 RaisePropertyChanged("TravelTime");
             }
         }
+
+        /// <summary>
+        /// Minutes, used only when adding a dispatch and only when above zero. Read when the
+        /// markers are built, so a change takes effect after StartAsync runs again.
+        /// </summary>
+        public double NewDispatchDuration
+        {
+            get { return _newDispatchDuration; }
+            set
+            {
+                _newDispatchDuration = value;
+                RaisePropertyChanged("NewDispatchDuration");
+            }
+        }
         #endregion
 
 
